A node keeps its incoming and outgoing branches in two separate lists and offers nothing that answers a question about both. Anyone who wants to know which branches touch a node, whether it is isolated, whether it is the end of a line, or which branches lead to another node has to combine the lists by hand. It is easy to count a branch that starts and ends at the same node wrongly. Let a node answer these questions itself, treating such loops consistently, and leave the existing lists, ordering, cloning and text output as they are.

A node today exposes IncomingBranches and OutgoingBranches as two evented lists, and that is all it says about how it is connected. Each list is clear on its own, but most topology questions concern both: which branches meet here, whether anything is attached at all, whether this is where a line stops. The class holds everything needed for those answers, yet leaves the combining to whoever asks.

The combining looks trivial and is not, because of the loop. A branch that starts and ends at the same node belongs in both lists. A plain concatenation then reports it twice, while a distinct count reports it once, and which of the two is right depends on the question. For listing the branches at a node, once is right. For deciding whether the node is the end of a line, the loop has to count for both of its ends, since a node with only a loop on it is no dead end.

I want that decision made in one place, so I give the node a small set of queries: GetConnectedBranches, IsIsolated, IsEndNode, GetBranchesTo and IsConnectedTo. The two list properties get a short description that says what each holds and that a loop sits in both, because the queries rest on that convention and it is not written down on the properties now.

I make these methods rather than properties on purpose. The neighbouring properties carry aggregation and notification attributes, so properties on this class evidently take part in change tracking and probably in persistence. A computed property would raise the question of how it should notify when a list changes. A method makes no such promise: it reads the lists when it is called. I keep them virtual, as the other members here are, so derived nodes can refine them.

Storing a third, merged list is the obvious alternative, and I reject it. It would have to follow every change in the other two, and a missed change would leave the node contradicting itself. Computing the answer each time costs a walk over lists that are normally very short. GetConnectedBranches therefore returns a fresh list, and a caller who sorts or trims it does not disturb the node.

Take a node whose incoming list holds b1 and whose outgoing list holds b2 and a loop b3, with b3 also in the incoming list after b1. Joining the lists by hand gives b1, b3, b2, b3, four entries for three branches. GetConnectedBranches gives b1, b3, b2: the incoming ones in their order, then the outgoing ones not yet present. IsEndNode sees four branch ends and answers false, and IsIsolated answers false as well.

The smaller case is a node with nothing but one loop. Its connected branches number one, so a test built on that count would call it an end node. IsEndNode counts the entries of both lists, gets two, and answers false. A node with a single incoming branch and no outgoing one gets a count of one and answers true. A new node has two empty lists, so it is isolated and is not an end node.

For two nodes I compare their lists with each other. GetBranchesTo keeps those outgoing branches of this node that are also incoming at the other, so it respects direction and returns parallel branches separately. If b1 runs from n1 to n2, n1 gives b1 for n2 and n2 gives an empty list for n1, while IsConnectedTo is true from either side because it also looks the opposite way. Asking a node about itself yields its loops. This needs the INode interface to expose both branch lists, which it probably does since the network maintains them, but that is worth confirming when it builds.

A missing other node deserves a definite answer. Returning an empty list would make an unset reference look like two unconnected nodes, which hides a mistake in the caller. I let GetBranchesTo throw ArgumentNullException, and IsConnectedTo inherits that because it asks GetBranchesTo first.

Branches are matched by reference, through one private helper that both kinds of query share. If a branch type defines its own equality, two separate parallel branches could otherwise collapse into one, and a topology query must not lose a branch that way. The price is that both lists must hold the same instance for a given branch, which is the natural situation within one loaded network.

Nothing that exists changes: the comparison, the clone and the text result keep their code, and callers that construct nodes by name or read Name and Geometry are unaffected. WFDNode derives from Node, so I should check that neither it nor its descendants already use one of the new method names. Tests should pin the loop in GetConnectedBranches and IsEndNode, the incoming-first order, the direction of GetBranchesTo against the symmetry of IsConnectedTo, parallel branches, the null argument, and that altering a returned list leaves the node's own lists alone.

@@ -2,9 +2,13 @@
  * Holds a network node's name, geometry, attributes, owning network and its incoming and outgoing
  * branch lists. CompareTo orders two nodes of the same network by their position in that network's
  * node list, and otherwise by name. Clone builds a new instance of the runtime type and copies
- * only name, geometry and attributes.
+ * only name, geometry and attributes. The connectivity methods combine both branch lists, and are
+ * computed on each call: which branches touch the node, whether it is isolated or the end of a
+ * line, and which branches link it to another node.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GeoAPI.Extensions.Feature;
 using GeoAPI.Extensions.Networks;
 using GeoAPI.Geometries;
@@ -42,10 +46,16 @@
         [NoNotifyPropertyChange]
         public virtual INetwork Network { get; set; }
 
+        /// <summary>
+        /// The branches that end at this node. A loop is in OutgoingBranches as well.
+        /// </summary>
         [Aggregation]
         [NoNotifyPropertyChange]
         public virtual IEventedList<IBranch> IncomingBranches { get; protected set; }
 
+        /// <summary>
+        /// The branches that start at this node. A loop is in IncomingBranches as well.
+        /// </summary>
         [Aggregation]
         [NoNotifyPropertyChange]
         public virtual IEventedList<IBranch> OutgoingBranches { get; protected set; }
@@ -77,6 +87,55 @@
         }
 
         /// <summary>
+        /// All branches that touch this node, incoming ones first and a loop only once.
+        /// The result is a new list; changing it does not change the node.
+        /// </summary>
+        public virtual IList<IBranch> GetConnectedBranches()
+        {
+            var branches = IncomingBranches.ToList();
+            branches.AddRange(OutgoingBranches.Where(b => !ContainsBranch(IncomingBranches, b)));
+            return branches;
+        }
+
+        /// <summary>
+        /// True when no branch touches this node.
+        /// </summary>
+        public virtual bool IsIsolated()
+        {
+            return !IncomingBranches.Concat(OutgoingBranches).Any();
+        }
+
+        /// <summary>
+        /// True when exactly one branch end touches this node.
+        /// </summary>
+        public virtual bool IsEndNode()
+        {
+            // Counts branch ends, not branches: a loop is in both lists and counts twice.
+            return IncomingBranches.Concat(OutgoingBranches).Count() == 1;
+        }
+
+        /// <summary>
+        /// The branches that run from this node to the other; for the node itself, its loops.
+        /// </summary>
+        public virtual IList<IBranch> GetBranchesTo(INode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return OutgoingBranches.Where(b => ContainsBranch(other.IncomingBranches, b)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one branch links the two nodes, in either direction.
+        /// </summary>
+        public virtual bool IsConnectedTo(INode other)
+        {
+            return GetBranchesTo(other).Count > 0
+                || IncomingBranches.Any(b => ContainsBranch(other.OutgoingBranches, b));
+        }
+
+        /// <summary>
         /// A copy without branches or network.
         /// </summary>
         public virtual object Clone()
@@ -94,5 +153,11 @@
         {
             return Name;
         }
+
+        // Compares by reference, so separate branches stay separate whatever their Equals says.
+        private static bool ContainsBranch(IEnumerable<IBranch> branches, IBranch branch)
+        {
+            return branches.Any(b => ReferenceEquals(b, branch));
+        }
     }
 }
